The raster adds up field sizes in several places, each with its own loop: once for the distance from the corner to an axis, again when looking for the axis near a value, and again when stretching a span of fields to a given length. These ought to share one definition, so that axis positions and span lengths cannot drift apart. Results must stay exactly as they are.

Three pieces of code here do the same arithmetic. `Sum` adds the first `count` fields, which is the position of the axis with that index. `NearestAxis` keeps a running `pos` that takes the same values step by step, with an extra `if (i < fields.Count)` only to stop the running total from reading past the end on the last pass. `Stretch` then has its own loop over the fields between two axes. If the meaning of an axis position ever changes, say because something is to be counted between the fields, all three have to be found and changed alike, and a missed one would make the lookup disagree with the positions.

What `Stretch` needs is a span that does not start at the corner, so the general form is a sum from one axis to another, and the existing `Sum` is that form starting at 0. I keep the two-argument `Sum` as a thin front, so whatever already calls it needs no change. An alternative is to express a span as the difference of two positions, but subtraction brings its own rounding: the stretch factor could differ in the last digits from today's. Adding the span directly keeps the same additions in the same order.

The one trap is the limit at the end of the list. Today `Sum` silently stops at `fields.Count`, while the loop in `Stretch` does not and would throw on an axis beyond the list before any field has been scaled. If the shared loop took over the limit, such a call would get past the summing and fail only later, with some fields already multiplied. So the limit belongs in the two-argument form, through `Math.Min`, and the span form stays strict. A negative `count` still gives 0, because the loop never runs.

With fields 1.0, 2.0 and 1.5, the tolerance in `NearestAxis` is 0.1. For the value 3.05, `pos` runs through 0, 1 and 3 and the method returns 2; with `Sum(fields, i)` the compared positions are again 0, 1 and 3, and the answer is again 2. Stretching between axes 3 and 1 to a length of 7 gives a sum of 3.5 and a factor of 2 both ways, so the last two fields become 4.0 and 3.0. Asking for the first five of these three fields still gives 4.5.

The lookup now adds from the corner for each axis instead of carrying a total, which is quadratic in the number of fields. An opening probably has only a handful, so I take the simpler loop. A test should pin down a value near the last axis, a value between axes that gives -1, an empty list, where only axis 0 can match, and a stretch with its two axes given in descending order.

@@ -45,10 +45,22 @@
 			get { return Sum(fieldsY, fieldsY.Count); }
 		}
 
+		/// <summary>
+		/// Position of the axis with index count: the total of the fields before it. An index
+		/// beyond the last axis counts as the last axis.
+		/// </summary>
 		private static double Sum(List<double> fields, int count)
 		{
+			return Sum(fields, 0, Math.Min(count, fields.Count));
+		}
+
+		/// <summary>
+		/// Total of the fields between the axes from and to, both of which must exist.
+		/// </summary>
+		private static double Sum(List<double> fields, int from, int to)
+		{
 			double sum = 0.0;
-			for (int i = 0; i < count && i < fields.Count; i++)
+			for (int i = from; i < to; i++)
 				sum += fields[i];
 			return sum;
 		}
@@ -88,13 +100,10 @@
 				tolerance = Math.Min(tolerance, 0.1 * f);
 			if (fields.Count == 0)
 				tolerance = 1e-6;
-			double pos = 0.0;
 			for (int i = 0; i <= fields.Count; i++)
 			{
-				if (Math.Abs(pos - value) <= tolerance)
+				if (Math.Abs(Sum(fields, i) - value) <= tolerance)
 					return i;
-				if (i < fields.Count)
-					pos += fields[i];
 			}
 			return -1;
 		}
@@ -120,9 +129,7 @@
 		{
 			int from = Math.Min(a, b);
 			int to = Math.Max(a, b);
-			double sum = 0.0;
-			for (int i = from; i < to; i++)
-				sum += fields[i];
+			double sum = Sum(fields, from, to);
 			if (sum <= 0.0)
 				return;
 			double factor = length / sum;
